The appliance detail page always lists every key, so on an appliance with many one-time keys the permanent user and admin keys get lost among them. Let the user hide one-time keys from the list and bring them back. Nothing is hidden until the user asks for it, and the choice need not outlast the page. The page must also be able to tell whether the appliance has one-time keys at all, so the option can be offered only where it matters. The access-level header and access checks keep considering all keys, and a one-time key the user has just created must always be visible.

LoadKeys takes the keys for the appliance, pairs them with their stored infos in _keyCollection, and then turns every member of that collection into an item in Keys. There is no condition between the collection and the list, so whatever the key chain returns is what the user sees. One-time keys are probably the type that piles up fastest, since one is made per occasion, and they take the same room as keys that are meant to stay.

The need is for a choice about display, not about data. _keyCollection feeds HasRootAccess and CanEditAdminSettings and is handed to UserAccessLevelHeaderViewModel, so narrowing the collection itself would be the wrong cut: the header would then be built from a partial set. I keep the collection complete and apply the choice only at the point where items are made for Keys.

That point currently sits in the middle of LoadKeys. Calling the whole of LoadKeys whenever the user flips the option would work, but it would read the key chain again and replace the header for a change that concerns neither. I therefore move the item building into its own method, ShowKeyItems, which works from the collection already in memory. LoadKeys calls it between assigning the collection and creating the header, so the order of those steps stays as it is.

ShowKeyItems still loads share information, once per rebuild, because each new item needs its share state before it goes into the list. It passes _keyCollection where LoadKeys passes the raw keys today. The collection is built from exactly those keys, so the lookup should give the same result, though it is worth checking that KeyInfoCollection drops nothing. I load share information for all keys and not only the visible ones, which keeps the lookup independent of the option.

The option itself is a bindable boolean, HideOneTimeKeys, false by default. A filter on an arbitrary key type is the more general alternative, but administrators come in two types, StandardAdmin and PrimaryAdmin, so a single-type filter would split them awkwardly. A plain switch answers the actual complaint and binds directly to a toggle. Its setter rebuilds the list only when the value really changes, and if it is set before any collection exists it just stores the value, which the first LoadKeys then respects.

Take an appliance with one StandardAdmin key, one User key and two OneTime keys. Under the present lines Keys holds four items and nothing can alter that. Under the new lines it holds the same four while HideOneTimeKeys is false. Setting it to true leaves two items, the StandardAdmin and the User key, in their existing relative order, and setting it back restores all four. HasRootAccess reads the full collection throughout, so its answer does not move with the option.

The page also needs to know whether the switch is worth showing. Deriving that from Keys would fail as soon as the keys are hidden, because the switch would vanish together with them and there would be no way back. HasOneTimeKeys therefore asks _keyCollection, and in the example it is true in both positions of the switch. LoadKeys raises its change notification, since that is the only place where the collection is replaced.

The awkward case is creating a one-time key while such keys are hidden. In the same example, a third OneTime key brings the collection to five, but the list would still show two, and the user would reasonably think that creation had failed. After reloading, TriggerAddNewOneTimeKey sets HideOneTimeKeys back to false, so all five appear. This costs a second rebuild of the list only when the option was on. If the navigation is cancelled with a TaskCanceledException, that statement is never reached and the user's choice stands.

Flipping the option creates fresh item view models, just as every LoadKeys call already does. KeyItemViewModel calls back into this class with itself through SharedKey and UpdateKey, so an item that is replaced while it is still working could hand over a stale instance. That possibility exists with any reload today, and I do not think the switch changes its nature, but UpdateKey on an item no longer in the list still has to be checked. The comments on _keys, _keyCollection and LoadKeys also need to say who fills the list now.

Tests should pin down that the default lists every key, that hiding removes only OneTime keys and keeps the order of the others, and that showing them again restores the full list with share states applied. They should also check that HasOneTimeKeys stays true while the keys are hidden, that the header instance is not replaced when the option flips, that a reload respects the option, and that creating a one-time key switches it off while a cancelled creation does not.

@@ -51,7 +51,7 @@
         private readonly IUserDialogs _userDialogs;
 
         /// <summary>
-        /// Bound list of key items; LoadKeys replaces its contents in place instead of assigning a
+        /// Bound list of key items; ShowKeyItems replaces its contents in place instead of assigning a
         /// new collection, so views bound to Keys stay attached.
         /// </summary>
         [NotNull]
@@ -72,9 +72,11 @@
         private IAppliance _appliance;
         /// <summary>
         /// Keys and their stored infos for the current appliance; rebuilt by every LoadKeys call
-        /// and read by the access properties, SharedKey and DoDeleteDeviceAsync.
+        /// and read by the access properties, HasOneTimeKeys, ShowKeyItems, SharedKey and
+        /// DoDeleteDeviceAsync. It always holds every key, including those hidden from Keys.
         /// </summary>
         private IKeyInfoCollection _keyCollection;
+        private bool _hideOneTimeKeys;
         private IApplianceConnectivity _connectivity;
         private UserAccessLevelHeaderViewModel _userAccessLevelInformation;
         /// <summary>
@@ -155,8 +157,7 @@
 
         /// <summary>
         /// Loads the keys for the appliance from the key chain, pairs them with their stored infos,
-        /// then builds one item per key and the access-level header from the same collection. Share
-        /// information is loaded once and applied to every item.
+        /// then rebuilds the Keys list and the access-level header from the same collection.
         /// </summary>
         private void LoadKeys()
         {
@@ -164,21 +165,34 @@
             var keyInfos = _keyStorageService.LoadInfosForKeys(_appliance.DeviceId, keys);
             _keyCollection = new KeyInfoCollection(keys, keyInfos);
 
+            ShowKeyItems();
+
+            UserAccessLevelInformation = new UserAccessLevelHeaderViewModel(_keyCollection, this, _languageBinder);
+            _ = RaisePropertyChanged(() => HasOneTimeKeys);
+        }
+
+        /// <summary>
+        /// Fills Keys with one item per key of the current collection, leaving out one-time keys
+        /// while HideOneTimeKeys is set. Share information is loaded once and applied to every item.
+        /// </summary>
+        private void ShowKeyItems()
+        {
             var shareTokenInfos = _keyStorageService.LoadSharedKeyInformationForKeys(
                 _appliance.DeviceId,
-                keys);
+                _keyCollection);
+
+            var visibleKeys = _keyCollection
+                .Where(key => !_hideOneTimeKeys || key.Type != KeyType.OneTime);
 
             // Items are created in collection order, and each gets its share state before it is
             // added.
-            _keys.ReplaceWith(_keyCollection.Select(key =>
+            _keys.ReplaceWith(visibleKeys.Select(key =>
             {
                 var viewModel = NewKeyItemViewModel(key, _keyCollection);
                 viewModel.UpdateShareState(shareTokenInfos);
 
                 return viewModel;
             }));
-
-            UserAccessLevelInformation = new UserAccessLevelHeaderViewModel(_keyCollection, this, _languageBinder);
         }
 
         /// <summary>
@@ -202,6 +216,28 @@
         public bool CanEditAdminSettings => _connectivity.IsConnected & _keyCollection.HasRootAccess;
 
         public bool HasRootAccess => _keyCollection.HasRootAccess;
+
+        /// <summary>
+        /// True when the appliance has at least one one-time key, even while such keys are hidden,
+        /// so the view can offer HideOneTimeKeys only where it matters. Re-raised by LoadKeys.
+        /// </summary>
+        public bool HasOneTimeKeys => _keyCollection.Any(key => key.Type == KeyType.OneTime);
+
+        /// <summary>
+        /// While true, one-time keys are left out of Keys; the header and the access properties
+        /// still consider them. A value set before Prepare takes effect once the keys are loaded.
+        /// </summary>
+        public bool HideOneTimeKeys
+        {
+            get => _hideOneTimeKeys;
+            set
+            {
+                if (SetProperty(ref _hideOneTimeKeys, value) && _keyCollection != null)
+                {
+                    ShowKeyItems();
+                }
+            }
+        }
 
         /// <summary>
         /// True only with exactly one StandardAdmin key, no PrimaryAdmin key, and a RootID of 1 on
@@ -455,6 +491,9 @@
                     .ConfigureAwait(false);
 
                 LoadKeys();
+
+                // A key the user has just created must not stay hidden.
+                HideOneTimeKeys = false;
             }
             catch (TaskCanceledException)
             {
